The quote shapes hold every price but cannot answer a simple question about one. To get the prices for a usage classification, a rate, an extra or a per-person classification, each consumer has to scan the right list itself and decide what a missing entry means. To choose between weekday, weekend and web amounts, each one repeats the same branching. Let a quote be asked for these directly, with a defined answer when nothing matches. The serialized form of every type must stay as it is, and existing property access must keep working.

These classes are plain carriers. A unit and day holds a list of usage-classification prices, each of those holds time ranges and extras, and a range can hold prices per person classification. The separate rate entry sets weekday and weekend amounts beside web versions of both. Everything a consumer needs is there, but only as properties, so every question about a quote turns into a scan or a branch somewhere else.

The accessor code already shows the pattern. It takes a usage classification id and runs First over UsageClassPrices, comparing UsageClassificationId. That works when the id is present and throws InvalidOperationException when it is not, so a classification with no price on that day cannot be told from a real fault without catching the exception. That call can stay exactly as it is; what is missing is a way to ask the same question and get an ordinary answer.

I want one lookup for each list, placed on the type that owns the list. The day answers by usage classification id, the usage-classification price answers by rate id and by extra id, and a range answers by per-person classification id. Alongside those, the two types that carry weekday and weekend amounts each get a GetPrice that picks one. The ids are already on the entries, so nothing new has to be supplied by whoever builds a quote.

The main constraint is serialization. The header says two of the types use Newtonsoft.Json field serialization, and under that setting any new backing field would appear in the output. A dictionary keyed by id would therefore leak into the JSON, and it would also go stale, because the lists have public setters and can change at any time. For types left on the default contract, a computed read-only property would be written out as well. Methods avoid all of this: they hold no state and no serializer picks them up. I'll say so in the header, so that nobody later turns them into properties for neatness.

For single matches I return null when the id is absent. Take a day with usage classifications 3 and 7. Asking for 7 through First gives the entry, and FindUsageClassPrice(7) gives the same object. Asking for 9 through First throws, while FindUsageClassPrice(9) returns null. If an id is listed twice, List.Find returns the first, which is also what First does, so moving a caller from one to the other does not change which entry it sees.

Rate id needs different treatment. A range carries its own times next to its RateId, and nothing in the shape stops one rate from covering two ranges, say morning and evening. Returning only the first would silently drop the evening price. So FindDayPrices returns a list in quoted order: with rates 12, 15, 12 in DayPrices, asking for 12 gives two ranges, asking for 15 gives one and asking for 20 gives an empty list. The list is new, but the ranges in it are the same objects, so a consumer can sort or trim the result without disturbing the quote.

A list that was never assigned has to mean something too. Per-person classification prices are optional on a range, so a null DynamicPersonPrice is a normal state there, and it should read as no match and not as a failure. I apply the same rule to the other lookups, because it would be odd for one Find method to accept an absent list and its neighbour to throw. FindDayPrices gives an empty list in that case, so its result can always be walked.

Looking up a range by time of day is tempting, but I am leaving it out. StartTime and EndTime are full DateTime values, and whether their date part is meaningful probably depends on the producer; a range ending at midnight would also need a rule. The ids carry no such doubt. The day's Date has the same problem, being a string whose format belongs to whoever writes it, so no lookup touches it.

That also settles how GetPrice learns about the weekend. Deriving it from a date would mean deciding here whether Friday night counts, and that is a business rule this file does not hold. The caller passes isWeekend, and for the rate entry isWeb as well. With weekday 40, weekend 55, web weekday 36 and web weekend 50, GetPrice(false, false) gives 40, GetPrice(true, false) gives 55, GetPrice(false, true) gives 36 and GetPrice(true, true) gives 50. Today the consumer has to write that four-way choice itself.

The web amounts have one catch. They are non-nullable decimals, and their comments say they were added for bundle items, so on other entries they are probably left at 0. Falling back to the ordinary price when the web price is 0 looks helpful, but it would turn a deliberate free web price into a charge. I return the stored amount and document the point, which leaves that decision with a caller who knows whether web prices were loaded.

One thing in the range class needs care when reading. Its property DynamicPersonPrice has the same name as the element type, so in FindPersonPrice the name is a type in the signature and the list in the body. The compiler resolves both correctly, because a return type is looked up among types only, while in an expression the member of the class is found before the type. StaticQuoteUnitDayRangePrice derives from the range and simply inherits the method.

Tests should pin the present, absent and unassigned cases for each lookup, the two-range case for a repeated rate id, and the order of that result. They should cover all four combinations on the rate entry, including a web price of 0 coming back as 0. Finally, serializing a filled day quote with Newtonsoft.Json and comparing it with the expected text would protect the property that matters most here, namely that the lookups leave no trace in the output.

@@ -3,7 +3,9 @@
  * each of which holds time-range prices (with optional per-person and classification-based prices)
  * and extra prices. A separate rate entry price carries weekday, weekend and web variants.
  * QuoteUnitUsageClassPrice can be walked directly with foreach, which yields its DayPrices. Two of
- * the types are set to Newtonsoft.Json field serialization.
+ * the types are set to Newtonsoft.Json field serialization. The Find and GetPrice members only read
+ * what a quote already holds; they are methods and keep no state, so that the serialized shapes stay
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     /// </summary>
     public string Date { get; set; }
     public List<QuoteUnitUsageClassPrice> UsageClassPrices { get; set; }
+
+    /// <summary>
+    /// Returns the prices quoted for the usage classification, or null when there are none for it.
+    /// If the id is listed twice, the first entry is returned.
+    /// </summary>
+    public QuoteUnitUsageClassPrice FindUsageClassPrice(int usageClassificationId)
+    {
+      if (UsageClassPrices == null)
+      {
+        return null;
+      }
+      return UsageClassPrices.Find(price => price.UsageClassificationId == usageClassificationId);
+    }
 
   }
 
@@ -51,6 +66,19 @@
 
     public int DurationDays { get; set; }
     public int FacilityId { get; set; }
+
+    /// <summary>
+    /// Returns the price for the per-person classification, or null when this range has none for it.
+    /// Ranges without classification-based prices may leave the list null, which is also no match.
+    /// </summary>
+    public DynamicPersonPrice FindPersonPrice(int perPersonClassificationId)
+    {
+      if (DynamicPersonPrice == null)
+      {
+        return null;
+      }
+      return DynamicPersonPrice.Find(price => price.PerPersonClassificationId == perPersonClassificationId);
+    }
     
   }
 
@@ -82,6 +110,14 @@
     /// </summary>
     public int? OccupancyMaxValue { get; set; }
     public int? OccupancyMinValue { get; set; }
+
+    /// <summary>
+    /// Returns the price of one person. The caller decides which days count as weekend.
+    /// </summary>
+    public decimal GetPrice(bool isWeekend)
+    {
+      return isWeekend ? WeekendPrice : WeekdayPrice;
+    }
     }
 
   [Serializable]
@@ -115,6 +151,31 @@
     public bool AllowSpecialBenefit { get; set; }
     public string PromoCode { get; set; }
 
+    /// <summary>
+    /// Returns every time range quoted for the rate, in quoted order. One rate can cover several
+    /// ranges, so this is a list; it is new on each call and empty when nothing matches.
+    /// </summary>
+    public List<QuoteUnitDayRangePrice> FindDayPrices(int rateId)
+    {
+      if (DayPrices == null)
+      {
+        return new List<QuoteUnitDayRangePrice>();
+      }
+      return DayPrices.FindAll(price => price.RateId == rateId);
+    }
+
+    /// <summary>
+    /// Returns the price quoted for the extra, or null when the extra is not part of the quote.
+    /// </summary>
+    public QuoteUnitExtraPrice FindExtraPrice(int extraId)
+    {
+      if (ExtrasPrices == null)
+      {
+        return null;
+      }
+      return ExtrasPrices.Find(price => price.ExtraId == extraId);
+    }
+
   }
 
     [Serializable]
@@ -129,5 +190,18 @@
         public decimal WeekdayPriceWeb { get; set; } //Added for getting bundle items web price
         public decimal WeekendPriceWeb { get; set; } //Added for getting bundle items web price
 
+        /// <summary>
+        /// Returns the one of the four prices that applies. A web price is returned as stored, so it
+        /// is 0 when it was never filled in; there is no fallback to the ordinary price.
+        /// </summary>
+        public decimal GetPrice(bool isWeekend, bool isWeb)
+        {
+            if (isWeb)
+            {
+                return isWeekend ? WeekendPriceWeb : WeekdayPriceWeb;
+            }
+            return isWeekend ? WeekendPrice : WeekdayPrice;
+        }
+
     }
 }
